The hourglass frame outline repeats the same curve settings by hand at every rounded cap corner and along both glass walls. Changing how round the corners are, or how the glass bends, means altering many separate numbers consistently, and one missed value leaves the frame lopsided without any error. Each of these settings should be stated once for the whole frame, and each corner and wall should read as one item in the outline. The drawn result must not change: the same elements, with the same values, in the same order.

The frame outline in case 0 is one closed path written element by element. Most of its length is repetition. Every rounded corner of the two caps is two VCurve elements in a row, the first ending in 2.8, 20.7 and the second in -2.8, 20.7. There are eight such corners, so that pair of settings is typed sixteen times. The two glass walls do the same on a smaller scale: each is four curves whose last two values run 3.7, 12.4, then 4.5, 12.6, then -4.5, 12.6, then -3.7, 12.4.

The trouble is that nothing ties these numbers together. If somebody wants softer corners, they have to find sixteen curves and keep the alternating sign right in each pair. If they miss one, the code still compiles and still gives a closed path, only with one corner unlike the others. A slip of that kind is easy to make and hard to see in an icon, because each corner spans less than two units in either direction on this grid.

What I want is for each shape setting to exist once, and for the outline to name its parts. The positions are a different matter. They differ from corner to corner and belong in the outline itself, where I can read them against the straight lines between them. So the split is natural: coordinates stay at the call, while the third and fourth VCurve values move into constants used by a small method for a corner and another for a wall.

The corner method takes the middle point and the end point and adds the two curves, the first with the positive value and the second with its negation. It needs no start point, because the path is already there after the preceding line, exactly as it is today. The wall method takes three x values and then three y values: the bulge, the neck and the cap end for x, and the two chamber heights and the cap height for y. The neck height is 50.0 in both walls, so it belongs inside the method.

I consider going further and generating the left side from the right. The points do mirror around 50, as the comment at the start of the case says, so in principle half the coordinates could go. But 100 minus 92.4 in double arithmetic is not exactly the same number as the literal 7.6, so the values handed to the elements would drift by a tiny amount unless I round them again. Rounding inside an icon outline is more machinery than the saving justifies, and it makes the points harder to check by eye. Keeping the literals means I can promise identical values.

Another option is one method for a whole cap end, covering two corners and the short vertical line between them. That removes a few more lines, but the call would need about eight coordinates, and the direction of travel differs between the right end and the left end. A table of numbers walked by a loop has a similar weakness, since it mixes moves, lines and curves and would need a marker for the kind of element. A corner with two points is the smallest unit that really repeats, so I stop there.

Take the first corner of the bottom cap as an example. Today the path is at 91.1, 92.9 and gets a curve with 92.4, 93.4, 2.8, 20.7, followed by one with 92.9, 94.6, -2.8, 20.7. With the new method, the call passes 92.4, 93.4, 92.9, 94.6 and the method fills in CornerCurveA and CornerCurveB, then the negated CornerCurveA and CornerCurveB again. Negating the constant 2.8 gives exactly the literal -2.8, so both elements get the same four numbers as before.

The left wall is the case where I have to be careful, because it is travelled upwards. It starts at 14.3, 92.9 and passes 20.2, 67.1, then 35.1, 50.0, then 20.2, 32.9, and ends at 14.3, 7.1. The y arguments therefore go in as 67.1, 32.9, 7.1, whereas the right wall uses 32.9, 67.1, 92.9. The signs need no special treatment: the settings run 3.7, 4.5, -4.5, -3.7 on both walls in the order of travel. For that reason I name the heights by entry and exit rather than by upper and lower.

On types, the present literals such as 92.4 are doubles passed straight to the element constructors, so double parameters and double constants fit the same calls. The new members are private, and the methods are static because they only use their arguments and the constants. Vectors keeps its signature and still returns a fresh list, since the methods append to the list they are given. No constructor is introduced, so the symbol table that registers Symbols.Hourglass2 with a plain new Hourglass2Symbol() keeps compiling and keeps getting the same symbol.

The comment about mirrored points stays true, because all the coordinates it cites still appear in the case. The constants deserve a short comment of their own saying that they are the third and fourth VCurve values and that the first of each pair also appears negated. I name them neutrally, with A and B, rather than claim a geometric meaning that these calls do not establish. The two inner regions use their own curve values and are not part of the frame, so they keep them.

A test should pin the full sequence for index 0: 36 elements, beginning with the move to 85.7, 7.1 and finishing with the close, with every coordinate and curve value compared exactly and not within a tolerance. The most useful spots are the left wall, where swapped heights would show, and a corner on each side of each cap, where a swapped middle and end point would show. How the values can be read back from the elements still has to be checked; if they are not exposed, comparing the rendered icon is probably the fallback.

@@ -22,6 +22,39 @@
     }
 
 
+    //Constants-Outline
+    // Third and fourth VCurve values of the frame outline. Within a corner or a wall each A value
+    // is used once as it stands and once negated, while its B value is the same both times.
+    private const double                CornerCurveA   =  2.8;
+    private const double                CornerCurveB   = 20.7;
+    private const double                WallCapCurveA  =  3.7;
+    private const double                WallCapCurveB  = 12.4;
+    private const double                WallNeckCurveA =  4.5;
+    private const double                WallNeckCurveB = 12.6;
+
+
+    //Methods-Outline
+    // Adds one rounded cap corner. The path must already stand at the start of the corner.
+    private static void                 AddCorner(List<IVElement> Es, double MidX, double MidY,
+                                                  double EndX, double EndY)
+    {
+      Es.Add(new VCurve  (MidX, MidY,  CornerCurveA, CornerCurveB));
+      Es.Add(new VCurve  (EndX, EndY, -CornerCurveA, CornerCurveB));
+    }
+
+    // Adds one glass wall from cap to cap through the neck at y = 50. EntryY and ExitY are the
+    // heights of the bulge before and after the neck, in the direction the path travels.
+    private static void                 AddWall(List<IVElement> Es,
+                                                double BulgeX, double NeckX, double CapX,
+                                                double EntryY, double ExitY, double CapY)
+    {
+      Es.Add(new VCurve  (BulgeX, EntryY,  WallCapCurveA,  WallCapCurveB));
+      Es.Add(new VCurve  (NeckX,  50.0,    WallNeckCurveA, WallNeckCurveB));
+      Es.Add(new VCurve  (BulgeX, ExitY,  -WallNeckCurveA, WallNeckCurveB));
+      Es.Add(new VCurve  (CapX,   CapY,   -WallCapCurveA,  WallCapCurveB));
+    }
+
+
     //Methods-Vectors
     public override List<IVElement>     Vectors(int Index, IVIconElementOptions Options)
     {
@@ -34,39 +67,25 @@
           // Frame points mirror about x = 50 and y = 50, for example 79.8 with 20.2 and 32.9 with
           // 67.1.
           Es.Add(new VMove   (85.7, 7.1));
-          Es.Add(new VCurve  (79.8, 32.9,  3.7, 12.4));
-          Es.Add(new VCurve  (64.9, 50.0,  4.5, 12.6));
-          Es.Add(new VCurve  (79.8, 67.1, -4.5, 12.6));
-          Es.Add(new VCurve  (85.7, 92.9, -3.7, 12.4));
+          AddWall  (Es, 79.8, 64.9, 85.7,  32.9, 67.1, 92.9);
           Es.Add(new VLine   (91.1, 92.9));
-          Es.Add(new VCurve  (92.4, 93.4,  2.8, 20.7));
-          Es.Add(new VCurve  (92.9, 94.6, -2.8, 20.7));
+          AddCorner(Es, 92.4, 93.4,  92.9, 94.6);
           Es.Add(new VLine   (92.9, 98.2));
-          Es.Add(new VCurve  (92.4, 99.5,  2.8, 20.7));
-          Es.Add(new VCurve  (91.1,100.0, -2.8, 20.7));
+          AddCorner(Es, 92.4, 99.5,  91.1,100.0);
           Es.Add(new VLine   (8.90,100.0));
-          Es.Add(new VCurve  ( 7.6, 99.5,  2.8, 20.7));
-          Es.Add(new VCurve  ( 7.1, 98.2, -2.8, 20.7));
+          AddCorner(Es,  7.6, 99.5,   7.1, 98.2);
           Es.Add(new VLine   ( 7.1, 94.6));
-          Es.Add(new VCurve  ( 7.6, 93.4,  2.8, 20.7));
-          Es.Add(new VCurve  (8.90, 92.9, -2.8, 20.7));
+          AddCorner(Es,  7.6, 93.4,  8.90, 92.9);
           Es.Add(new VLine   (14.3, 92.9));
-          Es.Add(new VCurve  (20.2, 67.1,  3.7, 12.4));
-          Es.Add(new VCurve  (35.1, 50.0,  4.5, 12.6));
-          Es.Add(new VCurve  (20.2, 32.9, -4.5, 12.6));
-          Es.Add(new VCurve  (14.3,  7.1, -3.7, 12.4));
+          AddWall  (Es, 20.2, 35.1, 14.3,  67.1, 32.9,  7.1);
           Es.Add(new VLine   (8.90,  7.1));
-          Es.Add(new VCurve  ( 7.6,  6.6,  2.8, 20.7));
-          Es.Add(new VCurve  ( 7.1,  5.4, -2.8, 20.7));
+          AddCorner(Es,  7.6,  6.6,   7.1,  5.4);
           Es.Add(new VLine   ( 7.1,  1.8));
-          Es.Add(new VCurve  ( 7.6,  0.5,  2.8, 20.7));
-          Es.Add(new VCurve  (8.90,  0.0, -2.8, 20.7));
+          AddCorner(Es,  7.6,  0.5,  8.90,  0.0);
           Es.Add(new VLine   (91.1,  0.0));
-          Es.Add(new VCurve  (92.4,  0.5,  2.8, 20.7));
-          Es.Add(new VCurve  (92.9,  1.8, -2.8, 20.7));
+          AddCorner(Es, 92.4,  0.5,  92.9,  1.8);
           Es.Add(new VLine   (92.9,  5.4));
-          Es.Add(new VCurve  (92.4,  6.6,  2.8, 20.7));
-          Es.Add(new VCurve  (91.1,  7.1, -2.8, 20.7));
+          AddCorner(Es, 92.4,  6.6,  91.1,  7.1);
           Es.Add(new VLine   (85.7,  7.1));
           Es.Add(new VClose  ());
           break;
